The failed result for a calculation error is spelled out separately for a run that throws and for a run that is cancelled. The two can drift apart when the error reporting changes. Define that outcome once, with results, logging and the Completed event unchanged.

Two paths end in the same failure. When CreateResult catches an exception, it logs it and returns CreateFailedResult with an array holding only Constants.Import.ErrorMessages.CalculationError. When OnRunWorkerCompleted sees a cancelled run, it builds the same array and makes the same call, at the far end of a long conditional that starts with a negated test. Nothing ties the two together, so someone who adds a second message or picks another constant in one place can easily miss the other. A cancelled run would then report something different from a failed one by accident.

I want one private method that names this outcome and have both paths call it. Changing CreateFailedResult itself, say by giving its parameter a default, is less attractive: it is an override taking whatever messages the caller supplies, and its signature belongs to the base class. A shared static array would remove the literal but still leave both callers deciding how to build the result. The helper takes no arguments, because neither path has anything specific to pass, and the logging stays in the catch block since only that path has an exception to log.

With the long call gone, the conditional in OnRunWorkerCompleted reads better with the cancelled case first. The order matters in one respect: Result must not be read when Cancelled is true, because the getter throws then. The conditional operator evaluates only the chosen branch, so this still holds after the swap. With Cancelled true, both forms pass a failed result carrying the calculation error to Completed. With Cancelled false and a ConfiguratorResultBase in Result, both pass on that same object, and a Result of another type still becomes null through the as cast.

Each call still builds a fresh result, so no instance is shared between runs. A test should pin down that a cancelled completion raises Completed with the single CalculationError message, that an exception inside CreateResult yields the same message and is logged, and that a completed run hands its result through untouched.

@@ -151,8 +151,17 @@
             catch (Exception exception)
             {
                 _serviceWrapper.Logger.Error(exception, this);
-                return CreateFailedResult(new[] { Constants.Import.ErrorMessages.CalculationError });
+                return CreateCalculationErrorResult();
             }
+        }
+
+        /// <summary>
+        /// The failed result with the calculation error as its only message. A run that threw and
+        /// a run that was cancelled both end in it.
+        /// </summary>
+        private ConfiguratorResultBase CreateCalculationErrorResult()
+        {
+            return CreateFailedResult(new[] { Constants.Import.ErrorMessages.CalculationError });
         }
 
         protected override ConfiguratorResultBase CreateSuccessfulResult()
@@ -184,7 +193,7 @@
             // RunWorkerCompletedEventArgs.Result throws when the run was cancelled, so a cancelled
             // run gets a failed result without reading it; a result of another type becomes null
             // through as.
-            var result = !e.Cancelled ? e.Result as ConfiguratorResultBase : CreateFailedResult(new[] { Constants.Import.ErrorMessages.CalculationError });
+            var result = e.Cancelled ? CreateCalculationErrorResult() : e.Result as ConfiguratorResultBase;
             Completed?.Invoke(this, new ResultCalculatedEventArgsBase(result));
         }
     }
